When the boss gives up a chase and heads back to its spawn point, it walks home backwards. LookAtPlayer is handed the point to look at but ignores it, so the sprite always faces the player. The same call also turns Walk off as soon as the player is farther away than rangeOfView, even in the middle of a retreat, which strands the boss partway home.

The boss should face wherever it is being sent, and a player out of range should not cut a retreat short. It should still stop once home or when geometry blocks the way. Chasing must behave as it does now.

LookAtPlayer takes a Vector2 called target and never reads it. Both facing comparisons use player.position.x, and so does the distance that decides the Walk flag. The signature promises a choice of point and the body offers none, so whatever a caller passes, the boss looks at the player and judges its walking by the player.

That matters because the callers do pass two different points. BigKnightWalk hands over the player's position while it chases, and its copy of _returningPoint when _isWall or its own _isStop is true. The retreat is therefore already expressed in the call and gets lost inside the method. The start state only ever passes the player.

The first symptom is visual. Take home at x 0, the boss at x 6, the player at x 16, localScale.x 2 and isFlipped false. Told to look at home, the present code compares 6 with 16, finds the player on the right with no flip pending, and leaves the scale at 2. The boss then travels left with its face to the right. With the comparison made against the target, 6 is greater than 0, so the scale becomes -2 and isFlipped becomes true.

The second symptom is in the Walk flag. With rangeOfView at 8, the same positions give a player distance of 10, so the present code sets Walk to false although the boss still has six units to go. The walk state is probably what moves it, so it probably stops right there. Under the new rule a retreat that is neither finished nor blocked keeps Walk true as long as the boss is grounded, whatever the player's distance.

To do this, the method has to know that a retreat is under way. I could add a bool parameter or a separate public method, but then the walk behaviour would have to change as well, and it already says what it wants through the point it passes. Comparing target with _returningPoint is enough. BigKnightWalk copies that field when the walk state begins and passes the copy back, and Vector2 equality tolerates tiny float differences. The condition is that nobody moves the field mid-retreat, so its comment should say so.

A player standing precisely on the spawn point would be taken for a retreat. I accept that, because the facing is the same for the same x. The only difference is that an out-of-range player at that exact spot keeps the boss walking toward it, which is rare and harmless.

Arrival needs a tolerance. Facing a point that the boss is about to reach is unstable: a small overshoot to either side would flip the sprite on successive calls. I treat the boss as home within returnTolerance horizontally, 0.1 units by default, and from then on it faces the player again, which is also how it looks today when standing there. In the example, at x 0.05 it turns back to the right with scale 2, the player distance is 15.95, and Walk goes off.

The tolerance deliberately applies only to the return point. If it covered the player too, a player stepping just past the boss would no longer turn it at once, and that would alter the chase. For any other target the facing comparison stays strict, so an exactly equal x still leaves the sprite alone. The tolerance is a public field like its neighbours so that it can be tuned per boss. If the walk state stops short of the point by more than 0.1, the value has to be raised, and that still has to be checked in the scene.

Keeping Walk on regardless of the player opens a new trap. If something solid stands between the boss and its home, it would push against it forever once the player has gone. So the retreat exception also needs a look in the direction of home. When the way is blocked, the decision falls back to the player's distance, which turns Walk off for a player out of range, as now. The sprite keeps facing home, since that is still where it is being sent.

That look is a horizontal ray, not one aimed at the spawn position itself. A diagonal ray toward a home at another height could hit the floor and report a wall that is not there. Its length is the smaller of wallAware and the remaining distance. Without that cap, a wall just behind the spawn point would count as an obstacle: with home at 0, a wall at -0.5 and wallAware 1, the boss would give up at about 0.5, short of home. With the cap the ray ends at home and misses the wall.

The ray in Update is tempting to redirect as well, but it has to stay aimed at the player. BigKnightWalk reads _isWall to choose between chasing and returning. If the flag described the way home, it would probably clear the moment the boss turned round and send it straight back into the wall. I leave that sensing alone and state the reason beside it.

This also marks the limit of the work. The exception lasts only while the caller keeps passing the return point. If _isWall clears and _isStop is false, BigKnightWalk passes the player again, and both facing and Walk follow the player's position as today. The sprite may then turn more often than before, but it turns to the point being requested. Deciding when a retreat begins or ends belongs to the walk state.

The chase itself should come out identical. With the boss at 0, the player at -5, scale 2 and rangeOfView 8, both versions give scale -2, isFlipped true and Walk true when grounded. I also keep the odd corner of the second Walk condition: at a distance of exactly rangeOfView, grounded and with _isWall true, neither branch runs and the flag keeps its value. This relies on the callers' player being the same object as the player field, which is probably so but worth checking in the scene.

Tests should pin the retreat at x 6 with the player at 16, including a second identical call that must not flip again. They should cover arrival within the tolerance, a blocked way home with the player both in and out of range, and a wall just behind the spawn point. An ungrounded retreat must still turn Walk off, because being grounded stays a requirement in every case. A chase with the player on each side guards the part that must not move.

@@ -2,9 +2,10 @@
  * Handles the boss's sensing, facing and sound. Update samples whether it is grounded, whether
  * level geometry lies within wallAware toward the player, and stops horizontal motion while a
  * Death or Hurt state plays. LookAtPlayer, called from the animator behaviours, flips the sprite
- * toward the player and sets the Walk flag. SoundDemon receives the numeric sound codes that
- * BigKnightHealth sends upwards. _returningPoint stores the spawn position, which BigKnightWalk
- * reads for its retreat.
+ * toward the point it is given, either the player or the spawn position, and sets the Walk flag.
+ * During a retreat Walk stays on until the boss is home or its way is blocked, even if the player
+ * is out of range. SoundDemon receives the numeric sound codes that BigKnightHealth sends upwards.
+ * _returningPoint stores the spawn position, which BigKnightWalk reads for its retreat.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public Transform player;
     public Transform groundCheck;
 
+    /// <summary>
+    /// True while the sprite faces left. FaceTowards changes it together with the sign of
+    /// localScale.x.
+    /// </summary>
     public bool isFlipped;
     /// <summary>
     /// Set each frame by the overlap circle at groundCheck; LookAtPlayer needs it true before it
@@ -32,12 +37,18 @@
     public float rangeOfView;
     public float groundCheckRadius;
     public float wallAware;
+    /// <summary>
+    /// Horizontal distance to _returningPoint within which the boss counts as home. It keeps the
+    /// sprite from flipping back and forth when the boss slightly overshoots the point.
+    /// </summary>
+    public float returnTolerance = 0.1f;
 
     public LayerMask groundLayer;
 
     /// <summary>
     /// Filled in Start from the spawn position. BigKnightWalk copies it when the walk state begins,
-    /// so it must already be set by then.
+    /// so it must already be set by then. LookAtPlayer recognises a retreat by being given this same
+    /// point, so it must not change while the boss is on its way home.
     /// </summary>
     public Vector2 _returningPoint;
 
@@ -72,7 +83,9 @@
         // bool.
         _isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
 
-        // The ray points from the boss toward the player and reaches only wallAware units.
+        // The ray points from the boss toward the player and reaches only wallAware units. It does so
+        // during a retreat too, because BigKnightWalk reads _isWall to choose between chasing and
+        // returning. The way home is checked separately in IsWayHomeBlocked.
         if (Physics2D.Raycast(transform.position, player.transform.position - transform.position, wallAware, groundLayer))
         {
             _isWall = true;
@@ -92,34 +105,64 @@
     }
 
     /// <summary>
-    /// Faces by comparing its own x with player.position.x. Example: localScale.x 2, not flipped,
-    /// player on the left gives a scale of -2 and isFlipped true, and a second call changes nothing
-    /// until the player crosses back.
+    /// Turns the boss toward target and decides whether it walks. The target is the player during a
+    /// chase and _returningPoint during a retreat. Once the boss is home it faces the player again.
     /// </summary>
     public void LookAtPlayer(Vector2 target)
     {
+        bool isRetreating = target == _returningPoint;
+        bool isHome = isRetreating && IsHome();
+
+        if (isHome)
+        {
+            FaceTowards(player.position.x);
+        }
+        else
+        {
+            FaceTowards(target.x);
+        }
+
+        UpdateWalk(isRetreating && !isHome && !IsWayHomeBlocked());
+    }
+
+    /// <summary>
+    /// Faces by comparing its own x with targetX. Example: localScale.x 2, not flipped, target on
+    /// the left gives a scale of -2 and isFlipped true, and a second call changes nothing until the
+    /// target is on the other side.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
         float value = transform.localScale.x;
 
-        if (transform.position.x < player.position.x && isFlipped == true)
+        if (transform.position.x < targetX && isFlipped == true)
         {
             isFlipped = false;
             value *= -1;
         }
-        else if (transform.position.x > player.position.x && isFlipped == false)
+        else if (transform.position.x > targetX && isFlipped == false)
         {
             isFlipped = true;
             value *= -1;
         }
 
         transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Sets the Walk flag. An open way home keeps the boss walking however far away the player is;
+    /// otherwise the distance to the player decides.
+    /// </summary>
+    private void UpdateWalk(bool canWalkHome)
+    {
+        float playerDistance = Mathf.Abs(transform.position.x - player.position.x);
 
         // Example: rangeOfView 8, boss at x 0, player at x 5, grounded gives 5 < 8, so Walk is set
-        // to true. A player at x 12 turns Walk off.
-        if (Mathf.Abs(transform.position.x - player.position.x) < rangeOfView && _isGrounded == true)
+        // to true. A player at x 12 turns Walk off, unless the boss can still walk home.
+        if ((playerDistance < rangeOfView || canWalkHome) && _isGrounded == true)
         {
             _animator.SetBool("Walk", true);
         }
-        else if (Mathf.Abs(transform.position.x - player.position.x) > rangeOfView || _isGrounded == false || _isWall == false)
+        else if (playerDistance > rangeOfView || _isGrounded == false || _isWall == false)
         {
             _animator.SetBool("Walk", false);
         }
@@ -157,4 +200,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Only the horizontal distance counts, since the boss walks along the ground.
+    /// </summary>
+    private bool IsHome()
+    {
+        return Mathf.Abs(transform.position.x - _returningPoint.x) <= returnTolerance;
+    }
+
+    /// <summary>
+    /// Looks for level geometry between the boss and its spawn position, at most wallAware units
+    /// ahead.
+    /// </summary>
+    private bool IsWayHomeBlocked()
+    {
+        float offset = _returningPoint.x - transform.position.x;
+
+        // The ray is horizontal so that a home at another height does not make it hit the floor, and
+        // it ends at home so that a wall behind the spawn position does not count.
+        Vector2 direction = new Vector2(Mathf.Sign(offset), 0f);
+        float reach = Mathf.Min(wallAware, Mathf.Abs(offset));
+
+        return Physics2D.Raycast(transform.position, direction, reach, groundLayer);
+    }
 }
